When a web connection's tables element is imported, the optional "count" attribute on that element is ignored. The list of web tables always starts with no room reserved and regrows as entries arrive, even when the file has already announced how many there are.

Please have the import take the announced count into account when it prepares the list. The attribute is only a hint: a missing, malformed, wrong or absurdly large count must not fail the import, reserve excessive memory, or change which entries end up on the connection properties or their order.

ProcessElementOpen receives the reader and does nothing with it. It assigns a new, empty List<IWebTable> to tables, and whatever the element says about itself is dropped. In the spreadsheet format the tables element may carry an optional unsigned "count" attribute, so the size of the list is often known before the first child is read. The default list reserves nothing, takes room for four items on the first Add and doubles from there, copying each time. The cost is small for one connection, but the information is free and sits on the element the method is called for.

I want to use the count purely as a starting capacity. The obvious alternative is to treat it as a promise: compare it with the number of entries at close and reject the file, or fill the gap with missing entries. Both would change results for files that import fine today, and writers do get such counts wrong. Capacity has the right strength, because List<T> grows past it when more items arrive and Count ignores whatever stays unused.

Since the number comes from the file, it cannot go straight to the constructor. A count of 4294967295 is legal for an unsigned attribute; cast to int it would turn negative and make the list constructor throw, and a value near two billion would ask for an enormous array. So I put a ceiling of 256 on the reservation. Larger lists still work, they simply grow in the ordinary way beyond that point. The ceiling limits only what is reserved on the file's word, never how many entries are accepted.

For parsing I take uint.TryParse with the invariant culture, which matches an unsigned attribute and does not depend on the user's locale. GetAttribute returns null when the attribute is absent, and TryParse answers false for null, for empty text, for "abc" and for "-1". All of those lead to a capacity of 0, which is exactly the list created today. No separate branch for a missing attribute is needed, and no new exception can come from a bad value. The comparison with the ceiling happens on the unsigned value, before the cast, so the cast is always safe.

Take an element with count="6" and six children. Under the present line the list starts at capacity 0, goes to 4 on the first entry and to 8 on the fifth. With the count read, it starts at 6 and never regrows; the six entries and their order are the same. With count="1000000" and two children, the present line again ends up with room for four, while the new one reserves 256 slots and still holds two entries. That is a couple of kilobytes at worst for a misleading file, which I accept rather than trimming at close.

The constructor stays as it is, so the connection properties destination, which creates this class with an importer and its Properties, needs no change. ProcessElementClose still hands over the list object itself, so the only thing that can differ for whoever reads WebTables is spare capacity. One assumption deserves a check: the reader is probably still positioned on the tables element when ProcessElementOpen runs, as the method's name and parameter suggest. If it were not, GetAttribute would most likely find nothing and the list would start empty as it does now.

Tests should pin the contents first: the same children with no count, a correct count, one that is too low, one that is too high, "abc", "-1" and 4294967295 must all give identical entries in identical order, without an exception. A second check can look at the capacity of the stored list, if a test can reach it as a List<IWebTable>: at least 6 for a count of 6, and 256 for the huge value when there are only a few children. The file's header comment should also mention the attribute, so that nobody later mistakes the hint for a validated number.

@@ -3,8 +3,12 @@
  * an empty list, each "m", "s" or "x" child appends one IWebTable entry to it, and closing stores
  * the list on the properties. For example, children m, then s with v="a", then x with v="2" give
  * WebTableMissing.Instance, WebTableID("a") and WebTableIndex(2) in that order.
+ *
+ * The optional "count" attribute of the element only sets the starting capacity of the list. The
+ * entries always come from the children, whether or not their number matches the declared count.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using CYMENEX.Office;
 using CYMENEX.SyvoRia.Model;
@@ -12,6 +16,12 @@
 namespace CYMENEX.SyvoRia.Import.OpenXml {
 	#region ConnectionWebPropertiesTablesDestination
 	public class ConnectionWebPropertiesTablesDestination : ElementDestination<SpreadsheetMLBaseImporter> {
+		const string CountAttributeName = "count";
+		/// <summary>
+		/// Upper limit for the capacity reserved on the strength of the declared count alone. Longer
+		/// lists are still read in full, they just grow as their entries arrive.
+		/// </summary>
+		const int MaxInitialCapacity = 256;
 		static ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
 		readonly ConnectionWebProperties properties;
 		List<IWebTable> tables;
@@ -35,6 +45,18 @@
 		static ConnectionWebPropertiesTablesDestination GetThis(SpreadsheetMLBaseImporter importer) {
 			return (ConnectionWebPropertiesTablesDestination)importer.PeekDestination();
 		}
+		/// <summary>
+		/// Turns the declared count into a starting capacity. A missing or malformed count gives 0,
+		/// the capacity of a default list, and a large one is cut to MaxInitialCapacity.
+		/// </summary>
+		static int ReadInitialCapacity(XmlReader reader) {
+			string value = reader.GetAttribute(CountAttributeName);
+			uint count;
+			if (!uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+				return 0;
+			// Compared before the cast, because the attribute is unsigned and may not fit an int.
+			return count < MaxInitialCapacity ? (int)count : MaxInitialCapacity;
+		}
 		static Destination OnMissingValue(SpreadsheetMLBaseImporter importer, XmlReader reader) {
 			// Adds the shared WebTableMissing.Instance object rather than a new one, and sends the
 			// element's content to an EmptyDestination.
@@ -50,7 +72,8 @@
 			return new ConnectionWebTablesSharedItemIndexValueDestination(importer, GetThis(importer).Tables);
 		}
 		public override void ProcessElementOpen(XmlReader reader) {
-				tables = new List<IWebTable>();
+				// The declared count is a hint only: the list still starts empty and can outgrow it.
+				tables = new List<IWebTable>(ReadInitialCapacity(reader));
 			}
 		public override void ProcessElementClose(XmlReader reader) {
 			// Assigns the list object itself, not a copy.
